If something else changes a smelter light's color while our tint is on it, the component handles it inconsistently. Restoring respects the other writer and keeps its color. Re-tinting ignores it and scales the new tint from the stale pre-tint color, so that change is lost. Nothing notices an overwritten tint until the user picks a color again.

A tinted light that was overwritten should take the overwriting color as its baseline. It should get the selected tint back within about a second. A light that keeps being overwritten should be left to that writer instead of flickering between the two colors. A new user selection should try again.

Each Entry holds Original, the light's color before tinting, and Applied, the color we wrote. Touched marks that our tint is in place. Refresh recaptures Original only while Touched is false, so a tinted light keeps its first baseline for as long as it stays tinted. Restore is written with another writer in mind: it puts Original back only if the light still shows Applied, otherwise it leaves the foreign color alone and clears Touched.

The re-tint path does not make the same allowance. Suppose a light starts at (0.8, 0.4, 0.1, 1) and the selection is (0, 0.5, 1). Intensity is 0.8 and Applied becomes (0, 0.4, 0.8, 1). Then something else sets the light to (0.5, 0.5, 0.5, 1). When the user now picks (1, 0, 0), Touched is still true, so Original stays (0.8, 0.4, 0.1, 1). The light becomes (0.8, 0, 0, 1) and a later restore writes (0.8, 0.4, 0.1, 1). The gray is gone in both cases.

The periodic check has the same blind spot. LateUpdate only asks Reconcile whether a slot gained, lost or switched a light, and it calls Refresh only then. An overwritten tint stays overwritten until the user picks another color or the plugin toggles, even though the component says it keeps the light tinted.

For the re-tint path, I treat a tinted light whose color no longer equals Applied like an untouched one: its current color becomes Original before the tint is computed. A small static Drifted check (Touched, light present, color not equal to Applied) expresses that, and the recapture line becomes "not Touched or Drifted". In the example, Original becomes (0.5, 0.5, 0.5, 1) and intensity 0.5, so picking (1, 0, 0) gives (0.5, 0, 0, 1), and a later restore returns the gray. This matches what Restore already does with a foreign color. The exact Equals comparison is the one Restore already relies on, so the two paths agree on when a light counts as overwritten.

For the periodic path, LateUpdate also runs a drift check once per second. Reconcile and the drift check both run every time, so a slot change in the same second does not hide an overwrite in another slot. If either reports a change, the entries are reapplied with the current selection. In the same example, without any user action, the next check finds (0.5, 0.5, 0.5, 1) instead of (0, 0.4, 0.8, 1). It adopts the gray as Original and writes (0, 0.25, 0.5, 1) for the unchanged selection (0, 0.5, 1).

Blindly reapplying has a cost. If some other code writes the color every frame, we would win one frame each second and the light would blink. So each Entry counts consecutive checks that found it overwritten in Drifts. A check that finds the tint intact sets the count back to zero. When the count reaches a limit of three, the entry is marked Yielded and Touched is cleared without writing anything. The other writer keeps the light, and we do not restore a stale Original over it later. Three checks means about three seconds of contesting, which is long enough to outlast a one-off reset and short enough not to blink for long.

A yielded light needs a way back, and Refresh is that way. ColorChooser calls Refresh whenever the user picks a color. The plugin calls it on reactivation, and OnEnable and Initialize call it too. All of these are deliberate requests, so they should retry. To keep that apart from the automatic passes, the body of Refresh moves into a private Apply(selected, retry). Refresh keeps its signature and calls Apply with retry true, which clears Yielded and Drifts for each present entry before anything else. LateUpdate and OnTransformChildrenChanged call Apply with retry false. Otherwise a slot change in one place would silently resume the fight over a contested light elsewhere. Existing callers of Refresh keep compiling and get the same tints, except for the drift behaviour this task asks for.

Yielded entries are skipped entirely in Apply, on both the tint and the restore path. On the restore path this changes nothing, because Touched is already false and Restore would only clear it again and reset Drifts. Skipping makes the rule plain: a yielded light is not ours. RestoreAll, called from the plugin and from OnDisable and OnDestroy, reaches yielded entries through Restore. With Touched false, Restore writes nothing there.

Restore also resets Drifts. Untinting ends any run of overwrites, so a light that gets restored and later tinted again starts counting from zero. Reconcile builds a fresh Entry whenever a slot changes, so new lights start with Drifts zero and Yielded false without extra code.

There are a few edge cases. If the plugin is inactive but the component is still enabled, a drift makes Apply take the restore path. Restore sees the foreign color, keeps it and clears Touched, which is the same outcome as today. A destroyed light reads as null in Drifted, so it never counts as drifted, and Reconcile drops its slot on the same pass. The drift check also runs only when the once-per-second gate opens, because it sits after the nextCheck early return in LateUpdate. Its cost stays at two comparisons per second per smelter.

I considered simply reapplying on every check with no limit, or giving up at the first overwrite. Reapplying forever produces the blinking described above. Giving up at the first overwrite would drop our tint whenever the game resets a light once, for example when a piece is rebuilt or reloaded. A small consecutive-count limit covers both cases.

The comments need updating to match. The file header now describes the drift handling in LateUpdate and the extra Entry state. The comment on the recapture line now explains the drifted case. The new constant and fields get short comments in the file's style.

A test should pin down these cases. A tinted light set to another color and then re-tinted uses the new color's brightness, and restoring it afterwards returns that color. A single overwrite is reapplied on the next check and the count resets once the tint holds. Three consecutive overwrites leave the foreign color in place, and RestoreAll does not touch it. A following Refresh tints the yielded light again.

@@ -1,10 +1,12 @@
 /*
  * Tints the two named point lights under a smelter's enabled object and can undo the tint exactly.
- * Each Entry records a light, its color before tinting, the color applied and whether a tint is in
- * place. Initialize validates the owner and registers the component in Live. Refresh first
- * reconciles the entries with the lights actually present, then restores them or applies the
- * selected color scaled by each light's original brightness. LateUpdate reconciles once per
- * second, and child changes trigger an immediate Refresh.
+ * Each Entry records a light, its color before tinting, the color applied, whether a tint is in
+ * place and how often the tint was found overwritten. Initialize validates the owner and registers
+ * the component in Live. Refresh first reconciles the entries with the lights actually present,
+ * then restores them or applies the selected color scaled by each light's original brightness.
+ * LateUpdate reconciles once per second and also reapplies a tint that something else overwrote,
+ * taking the overwriting color as the new original; a light overwritten on DriftLimit checks in a
+ * row is left alone until the next Refresh. Child changes trigger an immediate reapply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
         private Smelter owner;
         private bool initialized;
         private float nextCheck;
+        /// <summary>
+        /// Consecutive checks that may find a tint overwritten before the light is left to
+        /// whatever keeps writing it.
+        /// </summary>
+        private const int DriftLimit = 3;
 
         internal void Initialize(Smelter smelter)
         {
@@ -81,6 +88,12 @@
 
         internal void Refresh(Color? selected)
         {
+            // An explicit refresh also gives every yielded light another chance.
+            Apply(selected, true);
+        }
+
+        private void Apply(Color? selected, bool retry)
+        {
             if (!initialized) return;
             Reconcile();
             // A disabled component or an inactive plugin forces the restore path even when a color
@@ -90,14 +103,24 @@
             {
                 Entry entry = entries[i];
                 if (entry == null || entry.Light == null) continue;
+                if (retry)
+                {
+                    entry.Yielded = false;
+                    entry.Drifts = 0;
+                }
+                // A yielded light belongs to whatever keeps overwriting it, so it is neither tinted
+                // nor restored.
+                if (entry.Yielded) continue;
                 if (!selected.HasValue)
                 {
                     Restore(entry);
                     continue;
                 }
-                // The original is captured again only when untinted, so color changes made between
-                // tints become the new baseline.
-                if (!entry.Touched) entry.Original = entry.Light.color;
+                // The original is captured again when untinted, so color changes made between tints
+                // become the new baseline. A tinted light that no longer shows the applied color was
+                // changed by something else, and that color becomes the baseline the same way, so
+                // the new tint follows its brightness and a later restore returns it.
+                if (!entry.Touched || Drifted(entry)) entry.Original = entry.Light.color;
                 Color target = selected.Value;
                 // The brightest channel keeps the light's intensity. For example, original (0.8,
                 // 0.4, 0.1, 1) and selected (0, 0.5, 1) give intensity 0.8 and applied (0, 0.4,
@@ -115,24 +138,62 @@
             // set by something else afterward is kept.
             if (entry.Touched && entry.Light != null && entry.Light.color.Equals(entry.Applied)) entry.Light.color = entry.Original;
             entry.Touched = false;
+            entry.Drifts = 0;
         }
 
         internal void RestoreAll()
         {
             foreach (Entry entry in entries) if (entry != null) Restore(entry);
+        }
+
+        private static bool Drifted(Entry entry)
+        {
+            // A tinted light whose color no longer matches the applied tint was changed by
+            // something else.
+            return entry.Touched && entry.Light != null && !entry.Light.color.Equals(entry.Applied);
+        }
+
+        private bool CheckDrift()
+        {
+            bool drifted = false;
+            foreach (Entry entry in entries)
+            {
+                if (entry == null || entry.Yielded) continue;
+                if (!Drifted(entry))
+                {
+                    // A check that finds the tint intact ends a run of overwrites.
+                    if (entry.Touched) entry.Drifts = 0;
+                    continue;
+                }
+                entry.Drifts++;
+                if (entry.Drifts >= DriftLimit)
+                {
+                    // Something keeps overwriting this light, so it is left to that writer instead
+                    // of being fought once per second. Its current color stays and is not restored.
+                    entry.Yielded = true;
+                    entry.Touched = false;
+                    continue;
+                }
+                drifted = true;
+            }
+            // Returns true when any tint needs to be reapplied.
+            return drifted;
         }
 
         private void OnEnable() { if (initialized) Refresh(Plugin.SelectedColor); }
         private void OnDisable() { RestoreAll(); }
         private void OnDestroy() { RestoreAll(); Live.Remove(this); }
-        private void OnTransformChildrenChanged() { if (initialized) Refresh(Plugin.SelectedColor); }
+        private void OnTransformChildrenChanged() { if (initialized) Apply(Plugin.SelectedColor, false); }
         private void LateUpdate()
         {
             if (!initialized || Time.unscaledTime < nextCheck) return;
             // Unscaled time keeps the one-second recheck running while the game's time scale is
             // changed.
             nextCheck = Time.unscaledTime + 1f;
-            if (Reconcile()) Refresh(Plugin.SelectedColor);
+            // Both checks run every time, so a slot change does not hide an overwrite elsewhere.
+            bool changed = Reconcile();
+            if (CheckDrift()) changed = true;
+            if (changed) Apply(Plugin.SelectedColor, false);
         }
 
         private sealed class Entry
@@ -141,6 +202,10 @@
             internal Color Original;
             internal Color Applied;
             internal bool Touched;
+            // Consecutive once-per-second checks that found the tint overwritten.
+            internal int Drifts;
+            // Set once Drifts reaches DriftLimit; the light is then left alone until Refresh.
+            internal bool Yielded;
         }
     }
 }
